The multipart reader tests never send anything but ASCII, and they can only split the stream between characters. Each chunk is a string that is encoded on its own, so a read can never end in the middle of a multi-byte UTF-8 character. The tests therefore cannot tell a reader that counts Content-Length in bytes from one that counts characters, or one that decodes each read separately. A case is needed where an event's content holds multi-byte characters and the reads split them. It should show that the event still arrives and that the following part is found in the right place.

The fake server takes its chunks as strings. It turns each one into bytes with Encoding.UTF8.GetBytes just before writing it, so every chunk boundary falls on a character boundary. The Part helper always writes the fixed text 1 as the content of the event's element. So every byte the tests send is ASCII, and the Content-Length header (the UTF-8 byte count) always equals the character count. The doc comment on Part stresses that the header is a byte count, but no test depends on that.

That is a real gap for a multipart reader. Two faults would slip through. The first is treating Content-Length as a character count after decoding. The second is decoding each network read on its own, which mangles a character whose bytes arrive in two reads. Both need non-ASCII content, and the second also needs a read that ends inside a character. The present helpers can produce neither.

The feature is two small options for the tests. Part gets an optional value parameter for the element's text, with a default of "1". All existing calls then build exactly the same XML as today. ServeChunks takes byte arrays instead of strings, so a test can cut the stream at any byte. I keep the string form for the existing tests. Receive gets a string overload that encodes each chunk with Encoding.UTF8.GetBytes, the same encoding ServeChunks uses now. It hands the byte chunks to the Receive that does the work. The three existing tests keep their exact behaviour and assertions.

I considered another approach: keep string chunks and only add non-ASCII text to Part. That would test the byte count but never split a character, because encoding a substring never produces half a character. I also considered giving ServeChunks a separate byte path next to the string one. But a single byte path with one conversion point is simpler and leaves the write loop as plain as it is. The conversion uses LINQ's Select and ToList, and the new test slices with Take, Skip and ToArray, so System.Linq becomes an import.

Overload resolution needs a check. The existing tests pass a List<string>, which converts only to IList<string>, so they reach the string overload. The new test passes a List<byte[]>, which converts only to IList<byte[]>. Neither call is ambiguous. The ToList() inside the string overload produces a List<byte[]>, so that call resolves to the byte overload and cannot recurse.

For the new case I use the value "\u00e9\u20ac". In UTF-8, é is the two bytes C3 A9 and € is the three bytes E2 82 AC, so this part's XML has three more bytes than characters. Everything else that Part writes is ASCII, and so is Part("after"). That means the first 0xC3 and the first 0xE2 in the encoded stream are the lead bytes of those two characters. Array.IndexOf finds them without any hard-coded offsets. The first cut falls one byte past the lead byte of é, between C3 and A9. The second falls two bytes past the lead byte of €, between 82 and AC. The stream goes out in three reads that the 300 ms pauses keep apart. Appending Part("after") to the same buffer means its start depends on the reader consuming exactly Content-Length bytes of the first part.

Here are the values. With the old helper, Part("x") has a body of N bytes and N characters, and the header says N. With Part("wide", "\u00e9\u20ac"), the XML has M characters and M + 3 bytes, and the header says M + 3. A reader that counts bytes takes the whole XML and then finds "--B" for the next part. A reader that counts characters probably stops three bytes short of the real end. It would then see leftover XML where a boundary should be and lose "after", or raise something else. The expected result is "Multipart wide" then "Multipart after", with expected set to 2.

Timing follows the first test. The heartbeat is 0 and the silence is 5000 ms, so no Error can arrive before the two events. Receive returns as soon as the count reaches 2, so the whole case takes about two pauses plus setup. The assertion compares the exact list, so an extra Error before the events, or a duplicate, would fail it.

The test records only the status and the event type. It does not prove the characters decode correctly, because the recording lambda reads nothing else from the event. What it does pin down is that a character split over reads neither breaks the XML nor stops the event from being raised, and that the byte-counted length leaves the next boundary in place. That is what the reader owns. The XML text itself is probably handled by the parser. The declaration carries no encoding attribute, so the parser should default to UTF-8, which matches what the server sends.

Comments need updating to stay true. The header comment lists what the tests check, so it should mention reassembly inside a multi-byte character. The ServeChunks summary should say the chunks are bytes and why. The Part summary should describe the new value parameter alongside the existing note about the byte count. The comments in the existing tests stay correct, because their chunks are still strings split by character index, and for ASCII text a character index is the same as a byte index.

@@ -2,11 +2,13 @@
  * A raw TcpListener thread answers one HTTP request with a multipart/x-mixed-replace head, writes
  * the given chunks 300 ms apart, and then stays silent. Receive points an IonApiClient at it,
  * subscribes with a heartbeat, and records "status type" strings from EventsReceived until the
- * expected count arrives. The tests check that parts are reassembled across reads, that a part
- * without an event raises nothing, and that silence or a closed stream ends in a null-event Error.
+ * expected count arrives. The tests check that parts are reassembled across reads, also when a read
+ * ends inside a multi-byte character, that a part without an event raises nothing, and that
+ * silence or a closed stream ends in a null-event Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,21 +26,23 @@
     public class MultipartReaderTests
     {
         /// <summary>
-        /// A null type gives an ionrsp without an event, which must not raise anything.
+        /// A null type gives an ionrsp without an event, which must not raise anything. The value
+        /// is the text of the event's element and may hold characters that take several bytes.
         /// Content-Length is the UTF-8 byte count of the XML.
         /// </summary>
-        private static string Part(string type)
+        private static string Part(string type, string value = "1")
         {
             string xml = "<?xml version=\"1.0\"?><ionrsp stat=\"ok\">" +
-                (type == null ? "" : $"<system.ion><event timestamp=\"2026-01-02T03:04:05Z\" source=\"s\" type=\"{type}\"><x>1</x></event></system.ion>") + "</ionrsp>";
+                (type == null ? "" : $"<system.ion><event timestamp=\"2026-01-02T03:04:05Z\" source=\"s\" type=\"{type}\"><x>{value}</x></event></system.ion>") + "</ionrsp>";
             return $"--B\r\nContent-Type: text/xml\r\nContent-Length: {Encoding.UTF8.GetByteCount(xml)}\r\n\r\n{xml}\r\n";
         }
 
         /// <summary>
-        /// Answers one request with the given chunks, pausing between them, then keeps the
-        /// connection open and silent for the given time.
+        /// Answers one request with the given chunks of bytes, pausing between them, then keeps the
+        /// connection open and silent for the given time. Byte chunks let a read end inside a
+        /// character.
         /// </summary>
-        private static int ServeChunks(IList<string> chunks, int silenceMs)
+        private static int ServeChunks(IList<byte[]> chunks, int silenceMs)
         {
             // Port 0 lets the OS pick a free port, which is returned at the end.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,9 +57,8 @@
                     stream.Read(request, 0, request.Length);
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=B\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    foreach (string chunk in chunks)
+                    foreach (byte[] bytes in chunks)
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(chunk);
                         stream.Write(bytes, 0, bytes.Length);
                         stream.Flush();
                         // The pause makes each chunk arrive as a separate read.
@@ -70,7 +73,15 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Sends each string chunk as its UTF-8 bytes.
+        /// </summary>
         private static List<string> Receive(IList<string> chunks, int heartbeat, int silenceMs, int expected)
+        {
+            return Receive(chunks.Select(chunk => Encoding.UTF8.GetBytes(chunk)).ToList(), heartbeat, silenceMs, expected);
+        }
+
+        private static List<string> Receive(IList<byte[]> chunks, int heartbeat, int silenceMs, int expected)
         {
             var client = new IonApiClient(IonApiProtocol.HTTP, IPAddress.Loopback, (ushort)ServeChunks(chunks, silenceMs), "admin", "admin", null, 5000);
             var received = new List<string>();
@@ -120,5 +131,22 @@
             // Zero silence closes the connection right after the part, which raises Error.
             Assert.Equal(new[] { "Multipart one", "Error" }, Receive(new List<string> { Part("one") }, 0, 0, 2));
         }
+
+        [Fact]
+        public void ACharacterSplitOverReadsIsReassembledAndCountedInBytes()
+        {
+            // "\u00e9" is two bytes and "\u20ac" three in UTF-8, so the part has more bytes than
+            // characters.
+            byte[] all = Encoding.UTF8.GetBytes(Part("wide", "\u00e9\u20ac") + Part("after"));
+            // One read ends after the first byte of "\u00e9", the next after the second byte of
+            // "\u20ac". Nothing before them is above 0x7F, so their lead bytes are the first of their
+            // kind.
+            int cut1 = Array.IndexOf(all, (byte)0xC3) + 1;
+            int cut2 = Array.IndexOf(all, (byte)0xE2) + 2;
+            var chunks = new List<byte[]> { all.Take(cut1).ToArray(), all.Skip(cut1).Take(cut2 - cut1).ToArray(), all.Skip(cut2).ToArray() };
+            // A reader that counted characters instead of bytes would end the first part in the
+            // wrong place and lose "after".
+            Assert.Equal(new[] { "Multipart wide", "Multipart after" }, Receive(chunks, 0, 5000, 2));
+        }
     }
 }
